The colour of a layer in a layered masking result is not stable. GetImage looks at the color map only when it is called, and that map still belongs to whoever created the result. If an entry is changed, added or removed after the layer was added, the same layer renders in another colour, or switches between a coloured object and a cut from the original image.

A layer's colour must be settled when the layer is added, and later changes to the map must not affect it. If the result has no color map at all, GetImage should cut the object from the original image instead of failing.

The result is lazy by design: AddLayer only stores an ObjectMaskLayer, and the picture is made when somebody calls GetImage. That is sensible for large images, but everything GetImage reads is then read at render time and not at the time of the run. For the colour this is wrong. GetImage asks owner.colorMap.ContainsKey(ObjectNumber), and that map is the dictionary handed in at construction, because the constructor assigns colorMappings directly to the colorMap field.

The cause is therefore a shared mutable object combined with a delayed read. The creator keeps its own reference to the dictionary. In this program the masking task passes its colors field to Create and then calls AddLayer, so the map lives on in the task after the result exists. Whether the task changes it afterwards still has to be checked, but nothing in this class protects the layers if it does.

Take a map that holds only key 1, with red. Two layers are added, numbered 0 and 1. GetImage on layer 1 finds the key and calls CreateMaskedImage with red. If the owner of the map then sets key 1 to blue, the next GetImage on the same layer passes blue. If the owner clears the map instead, ContainsKey returns false and the layer is cut from the original image through ApplyMaskToImage. Layer 0 has the opposite problem: it starts as a cut from the original, and becomes a coloured image as soon as somebody adds key 0. With the colour settled in AddLayer, layer 1 stays red and layer 0 stays a cut from the original in all of these cases.

The moment of adding is the right time to decide, because it is when the object number becomes known. AddLayer already derives that number from layers.Count, so it can look up the same number in the map and hand the outcome to the layer. The layer then holds two more readonly fields, hasMappedColor and mappedColor, and GetImage needs nothing from the map. The number has to be taken once, before the Add call, so that the lookup and the layer use the same value.

The obvious alternative is to copy the whole dictionary in the constructor. It would also isolate the layers, but it fixes the colours earlier than necessary. An owner that creates the result first and fills in the colours just before each AddLayer call gets those colours today, and a copy taken at construction would lose them. Reading the map in AddLayer keeps that order working, and it needs no second dictionary. The constructor can go on holding the reference, with a comment that says why it does not copy.

I keep a separate bool and do not treat some special colour as meaning "no entry". A default Color value could be a legitimate mapping, and an object mapped to it must still go through CreateMaskedImage. TryGetValue gives both pieces of information in one lookup, where the present code makes two, ContainsKey followed by the indexer. If the map changed between those two calls, the indexer could even throw for a key that had just been found. That gap disappears as well.

A null map needs care because of the new timing. Today a result built with null for the map accepts layers without trouble, and only GetImage fails, when it calls ContainsKey on null. If AddLayer read the map without a check, the failure would move into AddLayer and break a result whose layers are perhaps only used for their masks. So the lookup treats a null map as having no entries. As a consequence, GetImage on such a layer now cuts the object from the original image, which is already what happens to any number the map does not contain.

One difference can be noticed by a caller that relies on the late read: an entry added to the map after the layer was added no longer reaches that layer. This is the intended outcome, but it means that the masking task must have the entry for an object in place before the matching AddLayer call. It probably does, since the colours belong to the run that produces the segments, but I want to confirm that order in the task before I merge. The other inputs of GetImage, namely the masking options, the masking area, the segments and the original image, are still read from the owner at render time. The segments in particular are meant to stay shared by all layers.

The constructor of ObjectMaskLayer gains two parameters, which is harmless because the class is private and AddLayer is where its instances are made. AddLayer keeps its signature. The header comment says that GetImage colours an object from the color map, and the comment in GetImage speaks of numbers present in the map. Both describe the late read, so they have to say that the colour was settled at the time of adding.

A test should add two layers with only key 1 mapped, then change key 1, add key 0 and finally clear the map, rendering both layers after each step. Layer 1 must keep the first colour throughout, and layer 0 must always match the original inside its segment. A second test should set an entry between construction and AddLayer and expect that colour in the image. A third should pass null for the map and check that AddLayer succeeds and that GetImage returns the cut from the original.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a masking run as a list of per-object layers over one shared segment list.
  * Create builds the result, and each AddLayer call appends a layer numbered by its position. A
- * layer renders only when asked: GetImage either colours its object from the color map or takes it
- * from the original image, and GetMask builds a separate mask image.
+ * layer settles its colour when it is added but renders only when asked: GetImage either draws its
+ * object in that colour or, if the color map had none for it, takes it from the original image, and
+ * GetMask builds a separate mask image.
  */
 using SelneNo;
 using SelneNo.Masking.Options;
@@ -18,6 +19,10 @@
     /// rendered before that.
     /// </summary>
     private readonly IList<int> segments;
+    /// <summary>
+    /// Belongs to the caller, who may change it at any time. It is therefore read only while a
+    /// layer is being added, never while one is rendered. Null means that no object is mapped.
+    /// </summary>
     private readonly Dictionary<int, Color> colorMap;
     private readonly List<IMaskingLayer> layers;
     private LayeredMaskingResult2(MaskingOptions options, Rectangle maskingArea, RasterImage originImage,
@@ -25,6 +30,8 @@
         : base(options, originImage, maskingArea)
     {
         segments = markSegments;
+        // Not copied here, so entries the caller sets before an AddLayer call still count for
+        // that layer.
         colorMap = colorMappings;
         layers = new List<IMaskingLayer>();
     }
@@ -43,11 +50,21 @@
         return new LayeredMaskingResult2(options, maskingArea, originImage, markSegments, colorMappings);
     }
 
+    /// <summary>
+    /// Appends a layer for the next object number. The colour of the layer is settled here, and
+    /// later changes to the color map do not affect it.
+    /// </summary>
     public void AddLayer()
     {
         // The object number is the count before adding, so the first layer is 0 and the third is
         // 2, matching each layer's index in Layers.
-        layers.Add(new ObjectMaskLayer(this, layers.Count));
+        int objectNumber = layers.Count;
+
+        // Whether a colour was found is kept apart from the colour itself, because the default
+        // colour may also be a real mapping.
+        Color mappedColor = default(Color);
+        bool hasMappedColor = colorMap != null && colorMap.TryGetValue(objectNumber, out mappedColor);
+        layers.Add(new ObjectMaskLayer(this, objectNumber, hasMappedColor, mappedColor));
     }
 
     protected override void ReleaseManagedResources()
@@ -59,10 +76,17 @@
     {
         private readonly LayeredMaskingResult2 owner;
         private readonly int objectNumber;
-        public ObjectMaskLayer(LayeredMaskingResult2 owner, int objectNumber)
+        private readonly bool hasMappedColor;
+        /// <summary>
+        /// Meaningful only when hasMappedColor is true.
+        /// </summary>
+        private readonly Color mappedColor;
+        public ObjectMaskLayer(LayeredMaskingResult2 owner, int objectNumber, bool hasMappedColor, Color mappedColor)
         {
             this.owner = owner;
             this.objectNumber = objectNumber;
+            this.hasMappedColor = hasMappedColor;
+            this.mappedColor = mappedColor;
         }
         public int ObjectNumber
         {
@@ -73,11 +97,12 @@
         }
         public RasterImage GetImage()
         {
-            // Object numbers present in the color map get an image drawn in their mapped colour;
-            // any other number is cut from the original image.
-            if (owner.colorMap.ContainsKey(ObjectNumber))
+            // An object that was in the color map when its layer was added gets an image drawn in
+            // the colour it had then; any other object is cut from the original image. The map
+            // itself is not read here, so repeated calls agree on the colour.
+            if (hasMappedColor)
             {
-                return MaskingHelper2.CreateMaskedImage(owner.MaskingOptions, owner.MaskingArea, owner.segments, ObjectNumber, owner.colorMap[ObjectNumber]);
+                return MaskingHelper2.CreateMaskedImage(owner.MaskingOptions, owner.MaskingArea, owner.segments, ObjectNumber, mappedColor);
             }
             return MaskingHelper2.ApplyMaskToImage(owner.MaskingOptions, owner.MaskingArea, owner.segments, ObjectNumber, owner.OriginImage);
         }
